The overlay service hooks and unhooks its native library without reporting how that went. If the hook does not take, the overlay never appears and the console gives no clue. The same silence covers a hook that will not come off, a hook left behind by an earlier session, an empty parent window handle, and a session that ends with no hook in place. Each of these should leave one readable console line with the facts needed to tell them apart. A healthy session should stay quiet, and hooking, unhooking and disposal should otherwise behave as they do now.

The hook is what everything else in this service depends on, and its outcome is thrown away. HookTexter and UnhookTexter are void wrappers whose bodies just call HookGraphicFunctions and UnHookGraphicFunctions. InitializeHooking calls HookGraphicFunctions as a bare statement and goes straight on to bind the window handle. Those native functions return bool, so there is an answer available at every call, and nobody looks at it. When the overlay fails to show up, the console output cannot say whether the hook was refused or something later went wrong.

The return value alone is not quite enough. The class already relies on a second source, IsTexterHooked, to decide whether to unhook at startup and in Dispose. If a call returns true but that state disagrees, the session is just as broken, and probably harder to understand. So I want to compare both: what the call returned, and whether the hooked state afterwards is the one the call was meant to produce. One private helper, ReportHookCall, can do this for both directions, taking the action name, the returned value and the expected state.

Take a refused hook, where HookGraphicFunctions returns false and the state stays unhooked. Today InitializeHooking prints nothing about it and continues. With the helper the console reads "Texter hook call returned False, hooked state is False (expected True)". If the unhook call returns true but the hook is still there, the line becomes "Texter unhook call returned True, hooked state is True (expected False)". If hooking returns true and the state is hooked, the helper returns early and nothing is written, which keeps normal runs quiet.

InitializeHooking should go through HookTexter rather than repeat the check, since HookTexter is the same native call plus the report. The order stays hook first, then window handle, then the rest. I also want a line there when _Handle is IntPtr.Zero, because SetMasterWindowHandle accepts it without complaint and the overlay is then bound to no parent window. The call still goes ahead with the zero handle; refusing it would change behaviour, and this work is only about making the condition visible.

Two further moments deserve a line because the hooked state found there is informative in itself. At construction, finding a hook already in place probably means an earlier session did not clean up, and today it is removed without a trace. In Dispose the reverse holds: if no hook is found, the unhook is skipped in silence, although it means the hook either never took or went away during the session. I guard that message with _Done, which Dispose sets to true at its end, so a second Dispose does not print a misleading repeat.

I considered throwing when hooking fails, but that would turn a missing overlay into a failed constructor for the view service that creates this object, and it expects construction to succeed. Changing HookTexter and UnhookTexter to return bool is also possible, but it pushes the reporting onto each caller. Turning on the native EnableLogging switch in place of false would probably produce far more output than this question needs, and its destination still has to be checked. Console.WriteLine is enough for these few lines, and no new dependency is required.

The cost is one extra IsTexterHooked query after each hook or unhook, which is rare work, not something done per stick event. One assumption remains to be confirmed: that the native state is already up to date when HookGraphicFunctions returns. If it settles later, a line could appear with a returned value of True and a state of False, and because both values are printed, a reader could recognise that case.

The native library makes automated testing awkward, so a test probably needs a stub texterinterface.dll. It should pin that a matching result writes nothing, that a false return and a mismatched state each write exactly one line, that a zero handle is reported yet still passed on, and that disposing twice without a hook reports only once.

@@ -252,6 +252,8 @@
             // Clears a hook left in place before InitializeHooking hooks again.
             if (IsTexterHooked())
             {
+                // Probably left by an earlier session that did not reach Dispose.
+                Console.WriteLine("Texter hook was already in place at startup, removing it");
                 UnhookTexter();
             }
 
@@ -819,12 +821,28 @@
 
         public void HookTexter()
         {
-            HookGraphicFunctions();
+            ReportHookCall("hook", HookGraphicFunctions(), true);
         }
 
         public void UnhookTexter()
         {
-            UnHookGraphicFunctions();
+            ReportHookCall("unhook", UnHookGraphicFunctions(), false);
+        }
+
+        /// <summary>
+        /// Writes one console line when a hook or unhook call returned false, or when the hooked
+        /// state afterwards is not the expected one. Writes nothing when the call worked.
+        /// </summary>
+        private void ReportHookCall(string action, bool returned, bool expectHooked)
+        {
+            bool hooked = IsTexterHooked();
+            if (returned && hooked == expectHooked)
+            {
+                return;
+            }
+
+            Console.WriteLine("Texter " + action + " call returned " + returned
+                              + ", hooked state is " + hooked + " (expected " + expectHooked + ")");
         }
 
         public void TexterMove(int x, int y)
@@ -891,7 +909,13 @@
         /// </summary>
         public void InitializeHooking()
         {
-            HookGraphicFunctions();
+            HookTexter();
+            // A zero handle is still passed on, but the overlay then has no parent window.
+            if (_Handle == IntPtr.Zero)
+            {
+                Console.WriteLine("Texter parent window handle is zero, overlay has no parent window");
+            }
+
             SetMasterWindowHandle(_Handle);
             OnlyHookSpecifiedGames(true);
             ShowTexterWindow(true);
@@ -928,6 +952,12 @@
             {
                 UnhookTexter();
             }
+            else if (!_Done)
+            {
+                // The hook never took or was removed during the session. A repeated Dispose is
+                // not reported.
+                Console.WriteLine("Texter hook was not in place at dispose, nothing to unhook");
+            }
 
             _Done = true;
         }
